The security page decides once, at construction, which password panels, labels and permission rights are visible, and each later call only hides more. When the page is used as a job post option, the profile's password mode is applied on top of the job's own mode. A "user" job with an "owner" profile therefore ends up with every password row hidden. The standalone dialog, which has no settings model, cannot restrict the panels at all. Hosts should be able to apply a password mode and a rights visibility at any time, and each application should replace the previous one.

Today the model constructor sets `RightsPanel.Visibility` from the `PdfSecurityPermissionsVisibility` flag and then passes `EncryptPasswordSelect` to `ProcessEncryptPasswordSelect`. That method only ever hides things. For "user" it hides `OwnerPasswordPanel`, `OwnerPasswordGenerator` and `UserPasswordInformation`, and rewrites `ProfileSecurityUserLabel.Text` to the generic password text. For "owner" it hides the user-side counterparts and `RightsPanel`, and rewrites `ProfileSecurityOwnerLabel.Text`. Nothing ever brings an element back.

`usedAsPostOption` repeats the same two steps with values read from the job's used profile. It runs on an instance whose constructor already applied the job's own values. The saving workflow does exactly this: it builds the page from the job model and then calls `usedAsPostOption`. Both hide passes therefore accumulate.

Here is a concrete case. The job holds "user" and the profile holds "owner". After the constructor, the owner panel, the owner generator and the user information are hidden, and the user label reads the generic password text. `usedAsPostOption` then hides the user panel, the user generator, the owner information and the rights panel, and rewrites the owner label as well. Both password rows are gone and both labels carry the same generic text, which matches neither mode. With the fix, the job page shows only the owner row, labelled with the generic text, and no rights panel. That is what a page built for an "owner" profile shows.

The cause is that the page keeps no record of its starting layout, so it has no way to undo an earlier mode. The standalone constructor has a related gap. It sets the view model and the hint, and that is all. A host showing a static security profile has no way to hide the owner row or the rights panel, even though the model-based page can.

I want a public way to apply a password mode and a rights visibility that always starts from the layout the XAML defines. To do that, the page has to remember that layout. Right after `InitializeComponent`, in both constructors, I capture the `Visibility` of the seven elements the mode logic touches, plus the two label texts. I keep the visibilities in a `Dictionary<UIElement, Visibility>`. `Visibility` lives on `UIElement`, so every panel, generator and information element fits regardless of its concrete type. This needs a `System.Collections.Generic` import. A private restore method writes the captured values back.

The public entry point restores first. It then sets `RightsPanel` from the permission flag, using the same Visible/Collapsed mapping the constructor uses, and finally calls `ProcessEncryptPasswordSelect`. That keeps the order the existing comments insist on, where an "owner" mode may hide the rights panel that the flag showed. Both arguments are optional in effect. A null mode skips the password step, and a null flag (a nullable bool) leaves the rights panel alone. This lets the standalone constructor accept two optional parameters that default to null. When both are null, the restore puts back exactly what the XAML gave, so the dialog looks the same as it does today for every existing caller.

I considered making `ProcessEncryptPasswordSelect` itself reset the panels at its start. That would break the constructor's ordering. The method runs after `RightsPanel` has been set from the flag, so a reset inside it would throw away the flag's value. Keeping the reset one step earlier, before the flag, avoids that. It also leaves the method's documented behaviour as it is. A null value still throws there, because the model constructor and `usedAsPostOption` keep calling it directly with the cast property value. Only the new entry point checks for null first, and it does so deliberately, so that null can mean "no restriction" for the standalone dialog.

In `usedAsPostOption` I call the restore before reassigning `RightsPanel`. That is the whole fix for the accumulation. The rest of the method is unaffected: the lock copying, the hidden toggle, titles and hint, and the comment about the order of flag and mode. I extend its summary to say that the profile's layout replaces the job's. The model constructor only gains the capture call. Its own assignments run unchanged on a freshly captured state, so a page built for the profile settings behaves exactly as before.

There is one subtlety with the labels. If the XAML binds their `Text`, the first assignment in `ProcessEncryptPasswordSelect` already replaces the binding today. The restore writes back the captured string, which is the text shown at load time. A language switch after that would probably not update a restored label. This is no worse than the present state, where a rewritten label never updates either.

Capture has to happen before anything changes the layout. In the model constructor, that means right after `InitializeComponent` and before the `RightsPanel` assignment. Capturing after that assignment would record the flag's value as the "default", and a later restore would keep a rights panel that should have been reset. In the standalone constructor, capture also has to come before the new apply call.

Now the standalone dialog. With no extra arguments, the restore writes back the values it just captured, and nothing else runs, so the result is identical to today. With mode "owner" and no flag, the user row, the user generator, the owner information and the rights panel are hidden, and the owner label reads the generic password text. That matches the model page for an "owner" profile. A host can call the public method again with "user" and get only the owner row and the user information hidden. The user label then reads the generic text, and the owner label is back to its captured text.

Callers keep compiling and behaving the same. The post-option host only reads the page's `DataContext` as the abstract view model. The profile selection page uses the model constructor. The saving workflow uses the model constructor and `usedAsPostOption`. For them, the only difference is that a job page no longer stacks two modes. The new constructor parameters are optional, so existing calls with a single view model still bind to the same constructor.

A test should build the model page with job mode "user" and profile mode "owner", call `usedAsPostOption`, and check three things: `OwnerPasswordPanel` is back to its XAML visibility, `UserPasswordPanel` is Hidden, and the user label holds its original text. A second test should construct the standalone page with only a view model and check that all seven elements and both labels match the XAML. A third should call the public method twice with "user" and then "owner", with the flag true, and check that only the second mode's elements are hidden and that `RightsPanel` ends up Hidden.

@@ -3,6 +3,7 @@
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -22,6 +23,12 @@
 		private SettingsModel model_ = null;
 		private ProfileSecurityAbstractViewModel VM;
 
+		// Visibility of the password and rights elements as the XAML defines them, captured
+		// once after InitializeComponent, so that every new layout starts from a clean state.
+		private readonly Dictionary<UIElement, Visibility> defaultVisibility_ = new Dictionary<UIElement, Visibility>();
+		private string defaultUserLabelText_;
+		private string defaultOwnerLabelText_;
+
 		private void UpdateHint() { ProfileSecuritHint.HintBoxText = HintMessage.Content; }
 
 		#region Constructor
@@ -38,6 +45,8 @@
 			DataContext = VM;
 
 			InitializeComponent(); // load this xaml file
+			// Capture before the permission flag and the password mode change anything.
+			CaptureDefaultLayout();
 
 			// UpdateHint writes to ProfileSecuritHint, which exists only after
 			// InitializeComponent, so this registration must stay below it.
@@ -86,10 +95,62 @@
 			}
 		}
 		/// <summary>
+		/// Remembers the visibility of every element that the password mode or the
+		/// permission flag may change, and the texts of both password labels.
+		/// Must run directly after InitializeComponent.
+		/// </summary>
+		private void CaptureDefaultLayout()
+		{
+			defaultVisibility_.Clear();
+			foreach (UIElement element in new UIElement[] {
+				OwnerPasswordPanel, OwnerPasswordGenerator, OwnerPasswordInformation,
+				UserPasswordPanel, UserPasswordGenerator, UserPasswordInformation,
+				RightsPanel })
+			{
+				defaultVisibility_[element] = element.Visibility;
+			}
+			defaultUserLabelText_ = ProfileSecurityUserLabel.Text;
+			defaultOwnerLabelText_ = ProfileSecurityOwnerLabel.Text;
+		}
+		/// <summary>
+		/// Puts every element touched by the password mode or the permission flag back
+		/// to the state captured after InitializeComponent.
+		/// </summary>
+		private void RestoreDefaultLayout()
+		{
+			foreach (KeyValuePair<UIElement, Visibility> entry in defaultVisibility_)
+				entry.Key.Visibility = entry.Value;
+			ProfileSecurityUserLabel.Text = defaultUserLabelText_;
+			ProfileSecurityOwnerLabel.Text = defaultOwnerLabelText_;
+		}
+		/// <summary>
+		/// Applies a password mode and a permission visibility, replacing whatever an
+		/// earlier call or the constructor applied. May be called any number of times.
+		/// </summary>
+		/// <param name="encryptPasswordSelect">"user" or "owner" restrict the password panels;
+		/// null leaves them as the XAML defines them.</param>
+		/// <param name="permissionsVisible">Shows or collapses the rights panel; null leaves
+		/// it as the XAML defines it.</param>
+		public void ApplySecurityLayout(string encryptPasswordSelect, bool? permissionsVisible)
+		{
+			RestoreDefaultLayout();
+
+			// Same order as the constructor: the flag first, then the password mode, which
+			// may hide the rights panel again.
+			if (permissionsVisible.HasValue)
+				RightsPanel.Visibility = permissionsVisible.Value
+					? Visibility.Visible
+					: Visibility.Collapsed;
+			if (encryptPasswordSelect != null)
+				ProcessEncryptPasswordSelect(encryptPasswordSelect);
+		}
+		/// <summary>
 		/// Constructor for a standalone security dialog, bypassing the encrypt/ 
 		/// effective encrypt properties.
-		/// </summary>
-		public ProfileSecurity(ProfileSecurityAbstractViewModel ViewModel)
+		/// The optional arguments restrict the visible parts the same way the profile
+		/// settings do; left at null, the dialog keeps the layout of the XAML.
+		/// </summary>
+		public ProfileSecurity(ProfileSecurityAbstractViewModel ViewModel, string encryptPasswordSelect = null, bool? permissionsVisible = null)
 		{
 			// With no model, SecurityChecked skips the signature prompt and the dependency check.
 			// usedAsPostOption reads model_ and throws in this mode.
@@ -98,13 +159,16 @@
 
 			DataContext = VM;
 			InitializeComponent();
+			CaptureDefaultLayout();
 
 			Localize.ProxyFrameworkElement.Builder(ref HintMessage, "ProfileSecurityHintMessage", UpdateHint, true);
+			ApplySecurityLayout(encryptPasswordSelect, permissionsVisible);
 		}
 		/// <summary>
 		/// Sets the model mode to a job setting.
 		/// 
-		/// usedAsPostOption takes over the locks of the used profile, hides the
+		/// usedAsPostOption takes over the locks of the used profile, replaces the
+		/// password layout of the job with the one of the used profile, hides the
 		/// model mode switch, and hides unused dialog elements. 
 		/// Especially hides the post option title, which is now displayed by the
 		/// host using a label.
@@ -114,6 +178,9 @@
 			// Each lock on the job's profile is copied to the job settings. Locks are only added
 			// here, never removed.
 			String ProfileStorage = (String)model_.GetPropertyFullPath("Job/UsedProfile");
+			// The constructor already applied the job's own password mode. Without a reset,
+			// panels hidden by it would stay hidden on top of the profile's mode.
+			RestoreDefaultLayout();
 			// The order matches the constructor: the permission flag first, then the password
 			// mode, which may hide the rights panel again.
 			RightsPanel.Visibility = (bool)model_.GetPropertyFullPath("Profiles/" + ProfileStorage + "/Configuration/PdfSecurityPermissionsVisibility")
